The assistant dialog mishandles input that arrives while a step change is under way. Text typed after the assistant has moved on, but before the new step is drawn, overwrites the new step's value and is lost from the step the user was editing. A quick second tap on Next, Previous or Finish starts the command again while the first is running. Typed text should belong to the step on screen, redrawing that step should not disturb the caret, and overlapping commands should be held back. Cancel and Back must still work during a slow step command.

The dialog mixes two clocks. The assistant changes its step whenever its commands or its own logic decide to, and the views follow when the redraw gets its turn on the UI thread. Between those moments the screen shows one step while the assistant is already on another. Input handled in that gap is judged against the assistant's state, not against what the user is looking at, and that is the root of the trouble here.

The text handler shows it most clearly. When the user types, it checks that the code itself is not filling the views, then writes the box's text into `dynamicAssistant.CurrentStep.Value`. It asks for the current step at the moment of the keystroke. If the step has changed but the box still holds the old step's text, the whole old text goes into the new step. That is silent data corruption, because the following redraw then displays the wrong value as if it belonged there.

Take a first step whose box holds "Ann" and a second step whose value is already "Rome". The assistant moves to the second step on a worker thread, and the user types an "a" before the redraw runs. Under the present lines the second step's value becomes "Anna", "Rome" is gone, and the first step keeps "Ann". With the step on screen remembered, the first step gets "Anna", the second keeps "Rome", and the redraw shows "Rome".

So I keep the step the box was last filled from in `_shownStep`, set by the same code that fills the box, and let the text handler write there. When no dynamic step is shown the field is null and nothing is written, which also covers assistants that are not dynamic, since their value step is never set. The handler then no longer needs the type test, because that decision has already been taken at drawing time.

An alternative would be to drop keystrokes whenever the shown step and the current step differ. That protects the new step but throws away something the user really typed, and going back to the earlier step would show the box without it. Writing to the shown step keeps the text where the user put it. The cost is that a step already left can still receive a late character; the assistant may have read its value by then, but that is far milder than overwriting a different step.

The second half of the problem is the click handler. It awaits `item.ExecuteAsync()` and does nothing to stop another click while that await is pending. The views are disabled only when the item itself reports that it is not enabled, and whether an item does so while it runs is something I would still have to check. The dialog should not depend on it, since it is the one receiving the taps.

With Next taking a moment, two quick taps on the first step of three mean two calls to `ExecuteAsync` under the present lines. If both go through, the user lands on the third step without having seen the second. Under the new lines the first tap sets `_stepCommandRunning` before it awaits, the second finds the command held back and returns at once, and only one call is made. The user arrives at the second step, and the button is usable again once the task ends.

Previous, Next and Finish share one flag instead of having one each. They all act on the same current step, so Previous pressed while Next is running is just as ambiguous as Next pressed twice. A guard inside each button's handler would miss that. The flag is cleared in a `finally`, so a command that fails does not leave the dialog stuck, and the exception still travels out of the click handler through the await as it does now.

Cancel deserves different treatment. If Next is slow, Cancel is the user's way out, and today nothing in the handler stops it. Holding it behind the shared flag would take that away, so a running step command never blocks it. A second Cancel during a running Cancel is pointless, though, and could probably raise a confirmation twice, so Cancel holds back itself and the other three. If the user declines to cancel and the task completes, everything becomes available again.

The Back key has to follow the same rule, because it runs the very same Cancel command. At present it calls `ExecuteAsync` directly and discards the task, so a guard living only in the click handler would be bypassed by pressing Back twice. Routing both through `ExecuteCommandAsync` gives them one shared state. The task is still discarded for Back, base is still not called, and with no assistant Back still does nothing, so it never closes the activity on its own.

Ignoring a tap without any sign would feel broken, so the views should reflect the hold. `Bind` already has a local `Update` that sets visibility and the enabled state from the item. I extend its enabled condition and collect each `Update` in one delegate, so that starting or ending any command refreshes all four views. Visibility rules are untouched. The check in the execute method stays as well, since a click can already be queued when the view becomes disabled. The flags change only on the UI thread, as clicks and Back arrive there and the await resumes there.

Redrawing also disturbs typing in a smaller way. Filling the views assigns the box's text every time, even when the same step is drawn again with the same value, and assigning text puts the caret at the start. A step change is probably reported more than once in some cases. With "ab" typed and the caret at the end, such a redraw makes a following "c" produce "cab". Skipping the assignment when both step and text are unchanged gives "abc". A different step always gets its text assigned, even if it happens to match the old one.

There are limits I accept. The guard lasts exactly as long as the command's task, so it relies on that task completing once the command's work is done, which is worth confirming for Next and Finish. The state belongs to one activity instance, so a recreated dialog starts with nothing held. The service that starts this activity with an assistant as its extra data needs no change, because the class and the way it is started remain as they are. Comments describing where typed text goes must be corrected too.

Tests should pin down the attribution first: change the current step without drawing it, alter the box, and check that the earlier step received the text and the new one kept its value. Then hold a command's task open and check that a second Next, a Previous and a Finish are not executed while Cancel is, that Back twice runs Cancel once, and that a failed task releases the views. Last, redraw an unchanged step and check that the caret has not moved.

@@ -2,12 +2,15 @@
  * Shows an assistant that arrives as async intent extra data, one step at a time, in a label, a
  * description and an edit box, and ties four views to its Previous, Next, Cancel and Finish
  * commands. When the assistant reports a change of step, the step is redrawn on the UI thread.
- * Text the user types goes back into a dynamic assistant's current step. The _showingStep flag
- * keeps text written by the code apart from text typed by the user. The assistant handlers added
- * at creation are removed in OnDestroy, and the Closed handler sets the result and finishes.
+ * Text the user types goes into the dynamic assistant step that is on screen, even when the
+ * assistant has already moved on. While a command runs, Previous, Next and Finish are held back;
+ * Cancel is held back only by a running Cancel. The _showingStep flag keeps text written by the
+ * code apart from text typed by the user. The assistant handlers added at creation are removed in
+ * OnDestroy, and the Closed handler sets the result and finishes.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -43,6 +46,23 @@
 		/// freshly shown value back into the step.
 		/// </summary>
 		private bool _showingStep;
+		/// <summary>
+		/// The dynamic assistant step the edit box was last filled from, or null when there is none.
+		/// Until a change of step is drawn, this differs from the assistant's current step.
+		/// </summary>
+		private DynamicAssistantStep _shownStep;
+		/// <summary>
+		/// True while Previous, Next or Finish is running.
+		/// </summary>
+		private bool _stepCommandRunning;
+		/// <summary>
+		/// True while Cancel is running, whether it came from its view or from the Back key.
+		/// </summary>
+		private bool _cancelRunning;
+		/// <summary>
+		/// Refreshes the state of every view bound to a command.
+		/// </summary>
+		private Action _updateCommandViews;
 
 		/// <inheritdoc />
 		public bool NavigationBackHandled => true;
@@ -69,13 +89,15 @@
 			_stepValue = FindViewById<EditText>(Resource.Id.assistant_step_value);
 			_stepValue.TextChanged += (sender, args) =>
 			{
-				if (!_showingStep && _assistant is DynamicAssistantPage dynamicAssistant && dynamicAssistant.CurrentStep != null)
-					dynamicAssistant.CurrentStep.Value = _stepValue.Text;
+				// The text belongs to the step on screen. The assistant's current step may already
+				// be the next one, with its redraw still waiting for the UI thread.
+				if (!_showingStep && _shownStep != null)
+					_shownStep.Value = _stepValue.Text;
 			};
 
 			Bind(FindViewById<View>(Resource.Id.assistant_previous), _assistant.Commands.Previous);
 			Bind(FindViewById<View>(Resource.Id.assistant_next), _assistant.Commands.Next);
-			Bind(FindViewById<View>(Resource.Id.assistant_cancel), _assistant.Commands.Cancel);
+			Bind(FindViewById<View>(Resource.Id.assistant_cancel), _assistant.Commands.Cancel, isCancel: true);
 			Bind(FindViewById<View>(Resource.Id.assistant_finish), _assistant.Commands.Finish);
 
 			_assistant.PropertyChanged += Assistant_PropertyChanged;
@@ -87,7 +109,9 @@
 		{
 			// The task is discarded and base is not called, so back never finishes the activity
 			// directly; any close comes through the Closed event.
-			_ = _assistant?.Commands.Cancel.ExecuteAsync();
+			// Back shares the running state of the Cancel view, so the two never overlap.
+			if (_assistant != null)
+				_ = ExecuteCommandAsync(_assistant.Commands.Cancel, isCancel: true);
 		}
 
 		protected override void OnDestroy()
@@ -100,7 +124,7 @@
 			base.OnDestroy();
 		}
 
-		private void Bind(View view, AssistantCommandItem item)
+		private void Bind(View view, AssistantCommandItem item, bool isCancel = false)
 		{
 			// An image button gets the item's icon as a 24 by 24 black drawable, a plain Button
 			// gets its text, and any other view gets neither.
@@ -108,16 +132,58 @@
 				imageButton.SetImageDrawable(new UmaImageView(this, item.Icon, Color.Black).ToDrawable(24, 24));
 			else if (view is Button button)
 				button.Text = item.Text;
-			view.Click += async (sender, args) => await item.ExecuteAsync();
+			view.Click += async (sender, args) => await ExecuteCommandAsync(item, isCancel);
 			void Update()
 			{
 				view.Visibility = item.IsVisible ? ViewStates.Visible : ViewStates.Gone;
-				view.Enabled = item.IsEnabled;
-			}
-			// Update runs once now and again after every property change of the item, always
-			// through RunOnUiThread.
+				view.Enabled = item.IsEnabled && !IsHeldBack(isCancel);
+			}
+			// Update runs once now, again after every property change of the item (through
+			// RunOnUiThread), and whenever a command starts or ends.
 			item.PropertyChanged += (sender, args) => RunOnUiThread(Update);
+			_updateCommandViews += Update;
 			Update();
+		}
+
+		/// <summary>
+		/// Tells whether a command has to wait for one that is still running.
+		/// </summary>
+		/// <remarks>
+		/// Previous, Next and Finish act on the same current step, so any running command holds
+		/// them back. Cancel stays available as the way out of a slow step command.
+		/// </remarks>
+		private bool IsHeldBack(bool isCancel)
+		{
+			return _cancelRunning || (_stepCommandRunning && !isCancel);
+		}
+
+		/// <summary>
+		/// Runs a command unless it is held back, in which case the request is ignored.
+		/// </summary>
+		private async Task ExecuteCommandAsync(AssistantCommandItem item, bool isCancel)
+		{
+			// A click can already be queued when its view is disabled, so check here as well.
+			if (IsHeldBack(isCancel))
+				return;
+
+			SetCommandRunning(isCancel, true);
+			try
+			{
+				await item.ExecuteAsync();
+			}
+			finally
+			{
+				SetCommandRunning(isCancel, false);
+			}
+		}
+
+		private void SetCommandRunning(bool isCancel, bool running)
+		{
+			if (isCancel)
+				_cancelRunning = running;
+			else
+				_stepCommandRunning = running;
+			_updateCommandViews?.Invoke();
 		}
 
 		private void Assistant_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -153,7 +219,12 @@
 			_stepDescription.Text = description;
 			_stepDescription.Visibility = string.IsNullOrEmpty(description) ? ViewStates.Gone : ViewStates.Visible;
 			_stepValue.Visibility = valueStep == null ? ViewStates.Gone : ViewStates.Visible;
-			_stepValue.Text = valueStep?.Value?.ToString();
+			// Assigning the text moves the caret to the start, so a redraw of the same step with
+			// the same value leaves the box alone.
+			string valueText = valueStep?.Value?.ToString() ?? string.Empty;
+			if (valueStep != _shownStep || _stepValue.Text != valueText)
+				_stepValue.Text = valueText;
+			_shownStep = valueStep;
 			_showingStep = false;
 		}
 
